Three employee load paths, two in LoadData and one in LoadDataByIdentity, each repeat the same closing steps: fill the DataSet, pick the table up again, and key it on IdField. A change to how the table is keyed has to be made three times, and a missed copy would leave one path different. These steps should be stated once, with no change in what any load returns.

Three places end in the same sequence once their command is ready. They call LoadDataSet with oCommand, this.DataSet and TableName, assign this.DataTable from this.DataSet.Tables[this.TableName], and set PrimaryKey to a one-element array holding the IdField column. Only the first copy says why the key is set; the other two leave the reader to work it out. Nothing is wrong with the results today. The weakness is that one rule, that these loads leave a table keyed on IdField, lives in three copies that can drift apart.

I want a private method that takes the finished DbCommand and performs those three steps, with the comment about the key moved into it. The command is the right thing to pass, because the paths differ before that point: LoadDataByIdentity binds "EmployeeCode", one LoadData path adds "{@folio}", and the other adds no parameter in these lines. Passing the SQL text instead would force the method to know about parameters. Merging the two LoadData paths into one block is another option, but the parameter would then need its own condition, and LoadDataByIdentity would still hold a copy. I also keep the method to what follows the command. Anything done ahead of it, such as emptying old rows, stays where it is, so the order of work does not move even when building a command fails.

The order inside the method matters. LoadDataSet may create the table, so DataTable has to be read from the DataSet after the fill and before the key is assigned. If the key came first, a first load could hit a null DataTable. Failures stay as they are too: if the IdField column contains duplicate values, assigning PrimaryKey throws just as it does now, and the method does not catch it. Any load that deliberately leaves its table without a key should not use this method, since it would gain a constraint it does not have today.

Take LoadDataByIdentity("E001"), and suppose IdField is "EmployeeCode" and one row matches. Today "E001" is bound, the row is filled, DataTable refers to the table in the DataSet, and its PrimaryKey is the single EmployeeCode column, so Rows.Find("E001") returns the row. With the shared method the same calls run in the same order on the same command, and the result is identical. If no row matches, both forms give an empty table that still carries the key.

Callers should notice nothing: the list form constructs this class with its own DataSet and a condition, and the public signatures do not change. The class is partial, so it still has to be checked that no other part of it, nor ObjectBase, already uses the new name. A test should run each of the three paths and assert that DataTable is the same instance as DataSet.Tables[TableName] and that PrimaryKey holds exactly the IdField column. It should include a first load into a DataSet that does not have the table yet.

@@ -108,11 +108,7 @@
                     #endregion
                     #region CommandLoadData
                     DbCommand oCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    this.GARRERIAMain.DbMain.LoadDataSet(oCommand, this.DataSet, TableName);
-                    this.DataTable = this.DataSet.Tables[this.TableName];
-                    // Setting the primary key on IdField lets rows be located by that column, for
-                    // example with Rows.Find.
-                    this.DataTable.PrimaryKey = new DataColumn[1] { this.DataTable.Columns[this.IdField] };
+                    this.LoadKeyedDataTable(oCommand);
                     #endregion
                 }
                 else
@@ -129,9 +125,7 @@
                     // The parameter is added to the command, but the IN list above already holds
                     // the value inline.
                     this.GARRERIAMain.DbMain.AddInParameter(oCommand, "{@folio}", DbType.String, cc4d229ac86116326557bc0e481148ca8);
-                    this.GARRERIAMain.DbMain.LoadDataSet(oCommand, this.DataSet, TableName);
-                    this.DataTable = this.DataSet.Tables[this.TableName];
-                    this.DataTable.PrimaryKey = new DataColumn[1] { this.DataTable.Columns[this.IdField] };
+                    this.LoadKeyedDataTable(oCommand);
                     #endregion
                 }
             }
@@ -178,10 +172,22 @@
             // The parameter name must match the one AddCondition places in the SQL for the value
             // to bind.
             this.GARRERIAMain.DbMain.AddInParameter(oCommand, "EmployeeCode", DbType.String, identity_value);
+            this.LoadKeyedDataTable(oCommand);
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs a prepared command into the DataSet table named by TableName, re-reads DataTable
+        /// from the DataSet and keys it on IdField. Parameters must already be on the command.
+        /// </summary>
+        private void LoadKeyedDataTable(DbCommand oCommand)
+        {
             this.GARRERIAMain.DbMain.LoadDataSet(oCommand, this.DataSet, TableName);
+            // LoadDataSet may create the table, so DataTable is re-read before the key is set.
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // Setting the primary key on IdField lets rows be located by that column, for
+            // example with Rows.Find.
             this.DataTable.PrimaryKey = new DataColumn[1] { this.DataTable.Columns[this.IdField] };
-            #endregion
         }
 
         public override void LoadEmptyData()
